The simple IK solver lets inner joints fold without any limit. When the target is closer to the root than the chain currently reaches, each search step bends every joint a further 30 degrees. Nothing stops a joint from closing past zero and folding through itself. Callers need an opt-in option that keeps every inner joint from bending tighter than a chosen angle. When the joints can fold no further, the solver should stop searching and leave the tip as close as the limit allows. Existing callers must see no change unless they turn the option on.

The solver scales every inner joint's bend by one shared factor, `now`. When the target lies farther from the root than the tip does, `minus` starts true. The factor is then bisected between 0 and 1, and `Mathf.Lerp(180, baseAngle[i], now)` keeps every joint between straight and its captured angle. When the target is closer, `hokan` is set and `now` steps 1, 2, 3 and so on. The joint angle is then `baseAngle[i]*(1-now)+(baseAngle[i]-30)*now`, which works out to `baseAngle[i] - 30*now`. The existing comment already notes that this formula is unclamped. Once `now` passes `baseAngle[i]/30`, the interior angle goes negative and the joint folds through itself. A rig can never hold that pose, and nothing in the solver lets a caller prevent it.

Here is a concrete case: a three-bone chain with two segments of length 1, a captured interior angle of 90 degrees, and a target 0.3 from the root. With equal sides, the tip distance for interior angle θ is 2·sin(θ/2). Step 1 gives 60 degrees and a distance of 1.0. Step 2 gives 30 degrees and about 0.518. Step 3 gives 0 degrees and a distance of 0. That is below 0.3, so `minus` flips and the search bisects between 2 and 3. It settles near 17 degrees. If the rig cannot close that elbow tighter than, say, 30 degrees, the answer is unusable.

I want an opt-in limit: a `limitJointAngle` switch and a `minJointAngle` value in degrees, next to `maxIterations`. The switch defaults to false, so the callers that only construct the solver and call `Solve(bones, target)` get the same pose as today. I prefer a separate bool over a sentinel such as "0 means off". A limit of 0 is itself a meaningful request: never fold past flat. The bool also keeps the default path plainly identical to the current code.

The clamp belongs in the per-joint loop, right after `angle` is computed by either branch. The floor is `Mathf.Min(minJointAngle, baseAngle[i])`. A joint captured tighter than the limit is then never forced open. It is only prevented from folding further than where it started. In the bisection from the far side, angles never drop below `baseAngle[i]`, so the clamp never triggers there. It only acts in the stepping phase and in the bisection that follows it. I clamp the angle before `dif` is taken, so the rotation built from `normal[i]` and `baseRot[i]` needs no other change.

Clamping alone creates a new problem. In the stepping phase `minus` only flips when the tip gets inside the target distance. If every joint sits at its floor, further steps rebuild exactly the same pose. The tip distance never changes, `baseB` keeps growing, and the loop would spin until `maxIterations`, 100 by default, doing nothing. So I track `allClamped` per pass. It starts true before the joint loop and drops to false for any joint whose angle stays above its floor. When the limit is off, every joint drops it, so the flag has no effect. Before the `//切り替え` section I break out if the limit is on, `minus` is still false, every joint is clamped, and `distance <= preDistance`. In that state the tip cannot get any closer. The break skips the iterations that would repeat that same pose, and the code after the loop still swings `bones[0]` so the tip points at the target.

I restrict the break to `!minus`. Once bisection has begun, a pass whose joints are all clamped only raises `baseA`. The next midpoint moves toward `baseB`, which is known to put the tip inside the target distance. That search can still converge, so I let it run.

Under the new lines, the example with the limit on and `minJointAngle` at 30 goes as follows. Step 1 gives 60 degrees and is not clamped. Step 2 computes exactly 30, so `angle <= minAngle` counts it as clamped. The tip is at about 0.518, which is still not below the target distance of 0.3, so `minus` stays false and the loop breaks after two passes. The elbow rests at 30 degrees and the root turns toward the target. The tip ends 0.518 from the root along the target direction, the closest point the limit allows. With the limit off the same input still settles near 17 degrees, as it does today.

For a two-bone chain there are no inner joints, so `allClamped` stays true. With the limit on and a closer target, the loop now breaks at once instead of repeating an unchanged pose. The result is the same root swing, only sooner. With the limit off nothing changes, because the break requires `limitJointAngle`. A `minJointAngle` above 180 simply stops every joint from folding past its captured angle, since the floor is capped by `baseAngle[i]`.

Apart from the clamp and the break, the comment above the `while` has to mention the new early stop, and the header comment should describe the option. The termination tolerance, `positionAccuracy` at 0.1% of chain length (0.002 for the two unit segments above), stays exactly as it is.

A test should pin down three things. With the defaults, `Solve` gives the same bone rotations as today. With the limit on, no inner joint's interior angle after solving is smaller than `Mathf.Min(minJointAngle, captured angle)`, within a small tolerance. In the example above, the tip should end about 0.518 from the root, pointing at the target. A further case should place the target too close to reach and check that the solver returns a pose that respects the limit.

@@ -3,12 +3,18 @@
  * It searches for the factor that makes the root-to-tip distance match the root-to-target
  * distance, then swings the root so the tip points at the target. Each joint's axis, angle and
  * local rotation are captured before anything is written, so every iteration rebuilds the pose
- * from the same start.
+ * from the same start. An optional joint limit keeps every inner joint from folding tighter
+ * than a chosen angle; when all joints sit at that limit before the tip gets close enough, the
+ * search stops early and the tip is left as close as the limit allows.
  */
 using UnityEngine;
 
 public class IKSimple : IKSolver {
 	public int maxIterations = 100; //最大反復回数
+	// When true, no inner joint is bent tighter than minJointAngle (the angle between its two
+	// bones, in degrees). A joint captured tighter than that is never folded past its start.
+	public bool limitJointAngle = false;
+	public float minJointAngle = 30;
 
 	public override void Solve (Transform[] bones, Vector3 target) {
 		
@@ -66,7 +72,8 @@
 				
 		int iteration	= 0;
 		// Runs until the root-to-tip distance is within positionAccuracy of the root-to-target
-		// distance, or maxIterations passes are used.
+		// distance, or maxIterations passes are used, or (with limitJointAngle) every joint is
+		// held at its limit while the tip is still not inside the target distance.
 		while((Mathf.Abs(preDistance-distance) > positionAccuracy) && (iteration < maxIterations)){
 			iteration ++;
 			
@@ -79,6 +86,9 @@
 				now	= (baseA+baseB)/2	;
 			}
 			
+			
+			//全関節が角度制限に達しているか
+			bool allClamped	= true;
 			
 			//回転軸に対して、関節を回転(現在位置と目標位置は近づくハズ)
 			for(int i=0;i<bones.Length-2;i++){	
@@ -94,6 +104,19 @@
 					angle	= baseAngle[i]*(1-now)+(baseAngle[i]-30)*now;
 				}
 				
+				// With limitJointAngle the bend stops at minJointAngle, or at the captured angle
+				// when the joint already started tighter than that.
+				if(limitJointAngle){
+					float minAngle	= Mathf.Min(minJointAngle,baseAngle[i]);
+					if(angle <= minAngle){
+						angle	= minAngle;
+					}else{
+						allClamped	= false;
+					}
+				}else{
+					allClamped	= false;
+				}
+				
 				float dif	= baseAngle[i] - angle;
 				
 				Quaternion newRot	= Quaternion.AngleAxis(dif,normal[i]) ;							//軸回りの回転を作成
@@ -103,6 +126,12 @@
 			
 			preDistance	= (tipBone.position-bones[0].position).magnitude;		//動かしたいボーン先端と根元の距離
 			
+			
+			// Every joint is at its limit and the tip is still not inside the target distance:
+			// further steps would rebuild the same pose, so stop here.
+			if(limitJointAngle && !minus && allClamped && distance <= preDistance){
+				break;
+			}
 			
 			//切り替え
 			if(distance > preDistance){
